The helper that puts a recorded audio track into a video runs ffmpeg and returns nothing. Whether ffmpeg ran at all, failed on the streams or wrote the output file, the caller learns nothing. A failed merge can go unnoticed and leave an old or missing output file behind. The merge should tell its caller whether it worked, so callers can react instead of carrying on with a bad file. Other code that runs the bundled tools also needs a way to get the exit code of a program it waited for. Existing calls must keep behaving as they do now.

Every program in this region runs through ShExecAndWait. It builds a ProcessStartInfo with UseShellExecute off and CreateNoWindow on, starts the process, and waits for it when bWait is set. If anything throws, it shows the exception text and the exe path in a message box. It returns void, and the exit code of the process is never read. MergeAudioIntoVideo calls it with ffmpeg, "-y", the two inputs, "-map 0:v -map 1:a -c copy" and the destination, and it also returns void.

So ffmpeg can fail in two ways today, and neither reaches the caller. First, ffmpeg.exe may be missing from AppPath. The user then sees the message box, but the code that asked for the merge goes on as if it had worked. Second, ffmpeg may start and fail on its own. Stream copy into the chosen container can be refused, for example with audio the container cannot hold, and an input can be unreadable. In that case ffmpeg probably returns a nonzero exit code, nothing is shown, and dstFile is either absent or still the file from an earlier run. Take a merge of a.mp4 and b.wav into c.mp4 where ffmpeg refuses the copy. Today the call returns normally and c.mp4 may not exist. With the change, the same call returns false.

The fix has two parts. I add a function that runs a program, waits for it and gives back its exit code. MergeAudioIntoVideo then uses it and reports success as a bool. A merge counts as successful only when ffmpeg exits with 0 and dstFile exists afterwards. Checking the file as well guards against a tool that exits cleanly without writing anything. With the arguments in the code, that is probably rare, but it costs nothing.

I considered giving ShExecAndWait an int return instead of void. Statement calls would still compile, but the no-wait case has no exit code to give, so that return value would have to be meaningless half the time. A separate function that always waits is clearer. Its name says what it returns, and ShExecAndWait stays exactly as its callers use it now.

To keep the two from drifting apart, I move the start of the process into a small private helper that builds the same ProcessStartInfo and starts it. The helper does not catch anything. It is called inside ShExecAndWait's existing try, so an exception while starting still lands in the same catch with the same message. The using block and the WaitForExit under bWait do not change. The new exit-code function calls the helper inside its own try, waits, reads ExitCode inside the using block before the process is disposed, and returns it.

When the program cannot be started, or waiting throws, the new function shows the same message box ShExecAndWait would and returns -1. I make that value a public constant beside the other constants, so a caller can tell "did not run" apart from a real tool error if it needs to. A tool could itself exit with -1. That is acceptable, because both cases are failures, and MergeAudioIntoVideo only compares against 0 anyway.

MergeAudioIntoVideo changes from void to bool. Existing statement calls keep compiling, and the program is built as a whole, so there is no binary consumer to break. The ffmpeg argument string stays character for character the same, so the merge does exactly what it did. The only addition is the answer. I also mend its comment to say what false means.

I deliberately leave dstFile alone on failure. If ffmpeg could not start, deleting a file it never touched would destroy something the caller might still want. Returning false is enough for the caller to stop using it. Also, when ffmpeg runs but fails, no message box appears; the function just returns false. That is the present behaviour too, and the caller is better placed than this helper to word a message, since it knows which export or recording step failed.

The edge cases are these. When ffmpeg.exe is absent, the user sees the same message as today and the merge returns false. When ffmpeg exits 0 and c.mp4 is there, it returns true. When ffmpeg exits 0 but c.mp4 is missing, it returns false. When dstFile existed from before and ffmpeg fails, it returns false and the old file is left in place. ShExecAndWait with bWait false still returns right after the start, and its failure still shows the message.

A test should run the exit-code function on a command that exits with a known code, such as cmd with "/c exit 3" from the system directory, and expect 3. It should run it on a path that does not exist and expect -1. It should merge with a missing audio file and expect false, and merge two valid inputs and expect true with the output present.

@@ -40,6 +40,8 @@
         // Projects larger than this cannot be handled (see the "msg2GB" texts).
         private const long MAX_PROJECT_SIZE = 2L * 1024 * 1024 * 1024;
         private static int m_nFileNameSeq = 0;
+        // What ShExecGetExitCode gives when the program could not be run at all.
+        public const int EXEC_FAILED = -1;
 
         public static bool IsCustomToRegisterFree()
         {
@@ -209,14 +211,20 @@
         #endregion
 
         #region programs
+        // Starts exe with param without a window; throws when it cannot be started.
+        private static Process ShStart(string exe, string param)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(exe, param);
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            return Process.Start(info);
+        }
+
         public static void ShExecAndWait(string exe, string param, bool bWait)
         {
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo(exe, param);
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-                using (Process proc = Process.Start(info))
+                using (Process proc = ShStart(exe, param))
                 {
                     if (bWait)
                         proc.WaitForExit();
@@ -228,11 +236,32 @@
             }
         }
 
+        // Runs exe with param, waits for it to end and gives its exit code (0 = success for the
+        // tools in AppPath). EXEC_FAILED when the program could not be run; the reason is shown.
+        public static int ShExecGetExitCode(string exe, string param)
+        {
+            try
+            {
+                using (Process proc = ShStart(exe, param))
+                {
+                    proc.WaitForExit();
+                    return proc.ExitCode;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + "\n(\"" + exe + "\")", MsgTitle);
+                return EXEC_FAILED;
+            }
+        }
+
         // Puts the video stream of videoFile and the audio stream of audioFile together into
-        // dstFile, copying both.
-        public static void MergeAudioIntoVideo(string videoFile, string audioFile, string dstFile)
-        {
-            ShExecAndWait(AppPath + "\\ffmpeg.exe", "-y -i \"" + videoFile + "\" -i \"" + audioFile + "\" -map 0:v -map 1:a -c copy -strict experimental \"" + dstFile + "\"", true);
+        // dstFile, copying both. False when ffmpeg could not run, failed, or left no dstFile; a
+        // dstFile that was there before is then not the merged video.
+        public static bool MergeAudioIntoVideo(string videoFile, string audioFile, string dstFile)
+        {
+            int nExitCode = ShExecGetExitCode(AppPath + "\\ffmpeg.exe", "-y -i \"" + videoFile + "\" -i \"" + audioFile + "\" -map 0:v -map 1:a -c copy -strict experimental \"" + dstFile + "\"");
+            return nExitCode == 0 && File.Exists(dstFile);
         }
         #endregion
 
